When a scan field misbehaves on the shop floor there is nothing to go on. An Enter press is always swallowed, and nothing is recorded when no EnterKeyDown handler is attached, so a scanned lot can vanish without a trace. A failed focus request gives only a bare false. A control too short for its font lets the text box hang past its bottom edge without any notice. I want the control to report these situations through standard .NET tracing, under a trace switch named "TOpenPopup" that can be turned on from the application config. With the switch off, it must behave exactly as it does now.

The control does three things that can go quietly wrong. txtValue_KeyDown marks every Enter as Handled and sets SuppressKeyPress, then raises EnterKeyDown only if someone subscribed. Focus() calls Select() and returns whatever txtValue.Focus() gives back. LayoutBoxes sizes the value box to txtValue.PreferredHeight. When the inner rectangle is shorter than that height, top stays at r.Top and the box extends past the bottom. In every one of these cases the code carries on with no record at all.

The Enter path matters most. The field is used as a lot scanner. A scanner sends the code followed by Enter, and forms attach opn_ScanLot_EnterKeyDown to pick it up. If a form forgets that subscription, the Enter is eaten and nothing happens. From the operator's side, the scan simply disappears. An exception thrown by the handler also goes straight up into the message loop, with no note of which popup or which value caused it.

I want the diagnostics to be silent by default and cheap when off. A static TraceSwitch named "TOpenPopup" does this with nothing beyond System.Diagnostics. Its level defaults to Off, so existing forms see no change, and a site can set it to Warning or Verbose in app.config under that name. I prefer this to a public property on the control. A property would show up in the designer, get serialized into every Designer file that uses the control, and have to be set form by form. A switch is set once per application. Plain Debug.WriteLine is not enough either, because it disappears in release builds, which is where this control actually runs. Trace output survives as long as TRACE is defined, which is probably the case in these projects.

A small private helper, WriteTrace, checks the switch level and writes one line under the "TOpenPopup" category. It prefixes the control's Name, because a form can hold several popups and "Enter swallowed" is useless without knowing which one. If Name is empty, as it is for a control built in code, the helper uses the type name instead.

In the key handler, a subscribed Enter is logged at Verbose together with the current text, and then the event is raised as before. The raise sits in a try block. The catch writes the exception at Error level and rethrows with a bare throw, so the exception and its stack reach the same place they reach today. With no subscriber, a Warning line records the swallowed value. Take Value "LOT123" on a popup named opn_ScanLot with no handler and the switch at Warning. Today nothing at all happens. Afterwards, the Enter is still swallowed, and a line "[opn_ScanLot] Enter swallowed with no EnterKeyDown handler: Value="LOT123"" is written under the TOpenPopup category.

For Focus(), the return value stays exactly what txtValue.Focus() returns. When that is false, a Warning line records IsHandleCreated, txtValue.Visible and txtValue.Enabled, which are the usual reasons a WinForms Focus call is refused. The existing comment, that the result comes from the inner box's Focus, stays true. OnGotFocus and OnMouseDown also call txtValue.Focus(), but they ignore the result and run very often, so I leave them alone.

LayoutBoxes is the delicate spot, because it runs on every OnLayout and a warning there could flood the output. I keep the last layout warning text in a field and write only when it changes. The warning covers two cases. The first is the inner height being less than the box height, which is exactly when top stays at r.Top and the box overflows. The second is the value box getting no width, meaning w - 2 <= 0, where SetBounds is clamped to 0. Take an inner height of 15 and a preferred height of 20. Today the box is placed at r.Top and is 20 px tall with no notice. Afterwards it is placed the same way, and one Warning reads "Layout: inner height 15 is less than box height 20; the value box extends past the bottom". Further layouts with the same numbers stay quiet. When the condition clears, the stored text resets to null, so a later recurrence is reported again. At Verbose, every pass also writes the inner rectangle, both box bounds and the name-box flag, which is what I would want when checking the halving arithmetic. For example, an inner width of 200 after the margins should give value and name boxes of 98 px each.

The geometry itself must not change. The new lines only read r, h, w and the resulting Bounds after SetBounds has run. The early return when txtValue is null still comes first, so calls that arrive during base construction never reach the logging. The helper reads Name and GetType(), and both are safe at that stage anyway.

Callers keep compiling and behave the same. The designer settings for BackColor, BorderNameBackColor, TextAlign, TextColor, ValueName_Visuble and the EnterKeyDown subscription go through members I leave untouched. EnterKeyDown is still raised once, with this and EventArgs.Empty, only for Enter, and only when subscribed. The tests construct the control directly.

A test should confirm that an Enter with no handler still leaves Handled and SuppressKeyPress set and throws nothing. It should also confirm that an exception thrown from a handler still propagates. If the test configuration sets the switch to Warning and attaches a listener, the test can also check that exactly one layout warning appears across two identical layout passes of a control shorter than its font.

@@ -6,6 +6,7 @@
  * whenever the name box is shown or hidden.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +21,19 @@
         readonly TextBox txtValue = new TextBox();
         readonly TextBox txtName = new TextBox();
         bool valueName_Visuble;
+        string lastLayoutWarning;
+
+        // Switch "TOpenPopup" in the application config turns these messages on: Warning for
+        // swallowed Enter keys, refused focus and clipped layout, Verbose for every Enter and layout.
+        static readonly TraceSwitch traceSwitch = new TraceSwitch("TOpenPopup", "TOpenPopup input diagnostics");
+
+        // Prefixes the control's Name so messages from several popups on one form can be told apart.
+        void WriteTrace(TraceLevel level, string message)
+        {
+            if (traceSwitch.Level < level) return;
+            string who = string.IsNullOrEmpty(Name) ? GetType().Name : Name;
+            Trace.WriteLine(string.Format("[{0}] {1}", who, message), "TOpenPopup");
+        }
 
         public event EventHandler EnterKeyDown;
 
@@ -74,7 +88,11 @@
             // Selects the control itself first, then moves the caret into the value box; the
             // result comes from the inner box's Focus.
             Select();
-            return txtValue.Focus();
+            bool focused = txtValue.Focus();
+            if (!focused)
+                WriteTrace(TraceLevel.Warning, string.Format("Focus refused: handleCreated={0}, visible={1}, enabled={2}",
+                    IsHandleCreated, txtValue.Visible, txtValue.Enabled));
+            return focused;
         }
 
         protected override void OnGotFocus(EventArgs e)
@@ -96,7 +114,24 @@
             // Handled and SuppressKeyPress keep the Enter from reaching the text box as a key
             // press, so only the event is raised.
             e.SuppressKeyPress = true;
-            if (EnterKeyDown != null) EnterKeyDown(this, EventArgs.Empty);
+            if (EnterKeyDown != null)
+            {
+                WriteTrace(TraceLevel.Verbose, string.Format("Enter: Value=\"{0}\"", txtValue.Text));
+                try
+                {
+                    EnterKeyDown(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    // Recorded with the value that was entered, then passed on unchanged.
+                    WriteTrace(TraceLevel.Error, string.Format("EnterKeyDown handler failed for Value=\"{0}\": {1}", txtValue.Text, ex));
+                    throw;
+                }
+            }
+            else
+            {
+                WriteTrace(TraceLevel.Warning, string.Format("Enter swallowed with no EnterKeyDown handler: Value=\"{0}\"", txtValue.Text));
+            }
         }
 
         protected override void OnFontChanged(EventArgs e) { base.OnFontChanged(e); LayoutBoxes(); }
@@ -120,6 +155,20 @@
             int w = valueName_Visuble ? r.Width / 2 : r.Width;
             txtValue.SetBounds(r.Left, top, Math.Max(0, w - 2), h);
             txtName.SetBounds(r.Left + w + 2, top, Math.Max(0, r.Width - w - 2), h);
+
+            // Layout runs often, so a warning is written only when it differs from the last one.
+            string warning = null;
+            if (r.Height < h)
+                warning = string.Format("inner height {0} is less than box height {1}; the value box extends past the bottom", r.Height, h);
+            else if (w - 2 <= 0)
+                warning = string.Format("inner width {0} leaves the value box no width", r.Width);
+            if (warning != lastLayoutWarning)
+            {
+                if (warning != null) WriteTrace(TraceLevel.Warning, "Layout: " + warning);
+                lastLayoutWarning = warning;
+            }
+            WriteTrace(TraceLevel.Verbose, string.Format("Layout: inner={0}, value={1}, name={2}, nameVisible={3}",
+                r, txtValue.Bounds, txtName.Bounds, valueName_Visuble));
         }
     }
 }
